Fix ResolveSpace in SpacingState so that precedence values no longer make the space disappear. Today a precedence on either run that is not an integer leaves the result unset, and so does a negative precedence on the bottom run when there is no top run. An unreadable precedence should count as none on that run only, and a bottom run without a top should always get its own space. Otherwise text closes up over one bad value.

After the forced case returns, the present code converts `bottom.Id` and `top.Language` inside one `try`, and its `catch (System.Exception)` returns `dim` before `SetUniform` has been called. One unreadable value therefore discards the amounts of both runs, including the precedence of a run whose value is fine. The caller gets a fresh `SpaceBlockCursor`, which probably means zero space. There is a second way to lose the space. When `top` is null, `stop` stays 0, so a negative `bottom.Id` ends in the last `else`, where the `top != null` check skips `SetUniform` and `dim` is returned unset.

Take a bottom run with `Id` "abc" and `RightPadding` 12, under a top run with `Language` "1" and `TopOffset` 6. At present the conversion of "abc" throws and nothing is set. With the new lines the bottom precedence is 0 and the top precedence is 1, so the top run wins and the space is 6. For the second fault, take `Id` "-1", `RightPadding` 12 and no top run. At present -1 is compared with 0 and nothing is set, whereas the new lines give 12.

The smallest remedy would be to let the `catch` fall through to the final choice of the larger space. I reject it because a bad value on one run would still cancel a valid precedence on the other: the first example would give 12 although the top run has the only usable precedence. Reading each value on its own, in a small helper that returns 0 on failure, fits the existing code, because 0 already stands for no precedence there. The comparison only makes sense with two runs, so I put it under `top != null`. A missing top then goes straight to the existing final branch that uses `bottom.RightPadding`, and the inner null check is no longer needed.

I keep `System.Convert.ToInt32` in the helper so that every value that converts today gives the same number. The parameter is an `object`, so the helper does not depend on the declared types of `Id` and `Language`. A null converts to 0, which makes the separate null checks unnecessary. A number too large for an int also throws today, and it will count as no precedence as well. Two readable precedences are compared exactly as before. The signature stays the same, so the call in `InlineLayoutBuilder` that passes `lastWord`, `word` and `currentLineWidth == 0` needs no change, but its lines can become wider where the space used to vanish.

Tests should pin down an unreadable value on each run in turn, against both a valid precedence and none on the other run. They should also cover an unreadable value on both runs, which must give the larger space. With no top run, `Id` values of "abc", "-1" and "2" must all give `RightPadding`. A bottom "2" over a top "1" should still use the bottom amount alone, even when the top amount is larger.

@@ -40,18 +40,12 @@
             adds.SetUniform(forceamount);
             return dim;
         }
-        try {
-            int sbottom = 0;
-            int stop    = 0;
+        // Precedences only matter between two runs; a bottom run alone keeps its own space.
+        if (top != null){
+            // For example, bottom "2" over top "1" uses bottom.RightPadding only.
+            int sbottom = ReadPrecedence(bottom.Id);
+            int stop    = ReadPrecedence(top.Language);
 
-            // A non-numeric value returns the cursor unset; for example, bottom "2" over top "1"
-            // uses bottom.RightPadding only.
-            if (bottom.Id != null){
-                sbottom = System.Convert.ToInt32(bottom.Id);
-            }
-            if (top != null && top.Language != null){
-                stop  = System.Convert.ToInt32(top.Language);
-            }
             if (sbottom != 0 || stop != 0){
                 if (sbottom == stop){
                     adds.SetUniform( System.Math.Max(bottom.RightPadding, top.TopOffset));
@@ -60,14 +54,10 @@
                     adds.SetUniform(bottom.RightPadding);
                     return dim;
                 }else{
-                    if (top != null){
-                        adds.SetUniform(top.TopOffset);
-                    }
+                    adds.SetUniform(top.TopOffset);
                     return dim;
                 }
             }
-        }catch (System.Exception){
-            return dim;
         }
         if (top == null){
             adds.SetUniform(bottom.RightPadding);
@@ -76,4 +66,14 @@
         }
         return dim;
     }
+
+    // Returns 0, meaning no precedence, for a value that is missing or not an integer. Each run
+    // is read on its own, so a bad value on one does not cancel the precedence of the other.
+    private static int ReadPrecedence(object value) {
+        try {
+            return System.Convert.ToInt32(value);
+        }catch (System.Exception){
+            return 0;
+        }
+    }
 }
